The title and element builders sometimes leave prefab children with their original names. Before renaming a child they check whether its name already contains the type or title name. That check is meant to protect the freshly named root, but it also skips any child whose prefab name happens to contain that text. The title builder also ignores inactive children, while the element builder includes them. When a child keeps its prefab name, later lookups by the renamed name fail, and the exit-button lookup then crashes. Every child that carries the prefab name should be renamed, inactive ones included.

Both renaming loops follow the same pattern. They walk the RectTransforms under the new instance and skip any transform whose name already contains the target text: `name` in CreateTextTitle, `typeStr` in CreateGameElements. Every other transform whose name contains the prefab marker gets that marker replaced. The doc comment explains the skip as a way to avoid renaming twice. In practice the only object in the hierarchy that is already renamed is the root, because the method has just set its name to "TextTitle_" + name or prefixStr + typeStr. The children come straight from the prefab and have never been touched.

So the substring test stands in for "this is the root", and it is a poor stand-in. Any child whose prefab name happens to contain the target text is treated as already renamed. Suppose a partner type were called "Hire". The child "BTN_PartnerHire" contains "Hire", the loop skips it, and it stays "BTN_PartnerHire". A later lookup for "BTN_HireHire" then finds nothing.

The same thing happens in the title builder. With a title name of "Exit", the child "BTN_TextTitleExit" contains "Exit" and is skipped. CreateTextTitle then searches parentGo for "BTN_TextTitle_ExitExit". FindInTree probably returns null, and `exitBtn.transform` throws. Today the names in use are "Partners", "SkillTrainers" and "Weapons", and the type strings are built from enum names, some with a prefix and a counter added. None of them obviously collide, but the rule quietly depends on every future type and title name avoiding every child name in the prefab. That is brittle.

The second weakness is in CreateTextTitle alone. It calls GetComponentsInChildren<RectTransform>() with no argument, so inactive children are not visited. CreateGameElements passes true, and its doc comment promises that inactive children are included. If the TextTitle prefab ever ships with an inactive child, for example an exit button that is switched on later, that child keeps "TextTitle" in its name. Any lookup built from "TextTitle_" + name then misses it.

My plan is to pull both loops into one private helper that takes the instance root, the prefab marker and its replacement. The helper visits every RectTransform including inactive ones, skips the root by reference, and replaces the marker in every other name that contains it. Comparing `rectTransform == rootGo.transform` says exactly what the old substring check was trying to say, and it cannot be fooled by names. Each creator method then makes a single call to the helper, and the two places can no longer drift apart, as they already have on the inactive-children flag.

I considered a smaller fix: keep the substring guard but tighten it, for example by checking for the prefix-plus-type form only. That still guesses from names and still breaks when a child's prefab name contains that longer form. Passing the root and skipping it by identity removes the guessing entirely. I also looked at checking the "(Clone)" suffix, but the root has already been renamed by then, so that gives nothing.

For the root and ordinary children the results stay the same. In CreateTextTitle with "Partners", the root "TextTitle_Partners" was skipped before and is skipped now. A child named "BTN_TextTitleExit" becomes "BTN_TextTitle_PartnersExit" either way, so the exit-button lookup still finds it. In CreateGameElements with prefix "EL_", prefab "Upgrade" and type "UpgradeACFoo1", the root "EL_UpgradeACFoo1" is left alone. Without the root skip it would have become "EL_UpgradeACFoo1ACFoo1", which is why some guard is needed. A child "BTN_UpgradeBuy" becomes "BTN_UpgradeACFoo1Buy", as before. Replace still changes every occurrence of the marker in a name, exactly as the old loops did, and the walk still covers all depths.

On edge cases: string.Replace throws when the old value is empty. Before, an empty nameInPrefabs reached Replace because Contains("") is always true. The helper returns early when the marker is empty, which leaves the children alone instead of throwing. An empty typeStr used to rename nothing, because every name contains the empty string. Now it would strip the prefab marker from child names. The type strings come from enum names, possibly with a counter, so they are never empty, and I accept this difference. A null prefix is still turned into an empty string before instantiation, as it is now.

The doc comments need to follow. CreateTextTitle's summary claims that names already containing the title name are skipped, which will no longer be true. It should say instead that only the root keeps its given name and that inactive children are included. CreateGameElements' summary gets a sentence saying that a child is renamed even if its name already happens to contain the type. The file header gets a short line stating the same rule, so the FindInTree contract it describes stays accurate. The CreateScroll ordering note is unaffected.

A test would instantiate a small prefab whose root has an active child "BTN_PartnerHire" and an inactive child "Icon_Partner". It would call CreateGameElements with prefab "Partner" and type "Hire", then assert that the children are "BTN_HireHire" and "Icon_Hire" and the root is "EL_Hire". A second case would run CreateTextTitle against a TextTitle prefab whose exit button starts inactive, and assert that "BTN_TextTitle_" + name + "Exit" is found and moved under the ClosePanel.

@@ -1,6 +1,8 @@
 /*
  * Base for creators that build scroll lists from prefabs under Resources/Prefabs and rename the
  * children so that each copy's names contain its type, which later FindInTree lookups depend on.
+ * Every child that carries the prefab's name is renamed, inactive ones included; only the root of
+ * the copy keeps the name it was given.
  * CreateScroll stores the new scroll's content in RootGame.Instance.scrollContent. The title and
  * element helpers are then called with that as the parent, so CreateScroll has to come first.
  */
@@ -24,8 +26,8 @@
 	/// <summary>
 	/// Children named with "TextTitle" become, for example, "TextTitle_Partners", so the exit
 	/// button can be found as "BTN_TextTitle_PartnersExit". The button is then moved under the
-	/// "ClosePanel" of the gsSbGo child that has the given name. Names that already contain the
-	/// name are skipped, so they are not renamed twice.
+	/// "ClosePanel" of the gsSbGo child that has the given name. Inactive children are renamed as
+	/// well, and only the root keeps the name "TextTitle_" + name that it is given here.
 	/// </summary>
 	protected void CreateTextTitle(string name, GameObject parentGo, GameObject exitBtnParentGo)
 	{
@@ -33,13 +35,7 @@
 		uiTextTitleGo.transform.SetParent(parentGo.transform , false);
 		uiTextTitleGo.name = "TextTitle_" + name;
 
-		foreach (RectTransform rectTransform in uiTextTitleGo.GetComponentsInChildren<RectTransform>())
-		{
-			if (!rectTransform.name.Contains(name) && rectTransform.name.Contains("TextTitle"))
-			{
-				rectTransform.name = rectTransform.name.Replace("TextTitle", "TextTitle_" + name);
-			}
-		}
+		RenameChildren(uiTextTitleGo, "TextTitle", "TextTitle_" + name);
 
 		var gs = RootGame.Instance.gsSbGo;
 
@@ -70,7 +66,8 @@
 	/// <summary>
 	/// Example: prefix "EL_", prefab "Partner" and type "Orewall" load "Prefabs/EL_Partner", name
 	/// the root "EL_Orewall", and rename the child "BTN_PartnerHire" to "BTN_OrewallHire". Inactive
-	/// children are included, and a null prefix counts as empty.
+	/// children are included, and a null prefix counts as empty. A child is renamed even when its
+	/// prefab name already happens to contain the type; only the root is left as named.
 	/// </summary>
 	protected void CreateGameElements(string prefixStr, string nameInPrefabs, string typeStr, GameObject parentGo)
 	{
@@ -81,11 +78,32 @@
 
 		var gameElementGo = InstantiateGameElement(prefixStr, nameInPrefabs, typeStr, parentGo);
 		
-		foreach (RectTransform rectTransform in gameElementGo.GetComponentsInChildren<RectTransform>(true))
+		RenameChildren(gameElementGo, nameInPrefabs, typeStr);
+	}
+
+	/// <summary>
+	/// Replaces oldPart with newPart in the name of every child below rootGo, inactive ones
+	/// included. The root itself is skipped by reference, because its caller has already named it.
+	/// Children are judged only by the prefab name they came with, so a child whose name merely
+	/// happens to contain newPart is still renamed.
+	/// </summary>
+	private void RenameChildren(GameObject rootGo, string oldPart, string newPart)
+	{
+		if (string.IsNullOrEmpty(oldPart))
 		{
-			if (!rectTransform.name.Contains(typeStr) && rectTransform.name.Contains(nameInPrefabs))
+			return;
+		}
+
+		foreach (RectTransform rectTransform in rootGo.GetComponentsInChildren<RectTransform>(true))
+		{
+			if (rectTransform == rootGo.transform)
 			{
-				rectTransform.name = rectTransform.name.Replace(nameInPrefabs, typeStr);
+				continue;
+			}
+
+			if (rectTransform.name.Contains(oldPart))
+			{
+				rectTransform.name = rectTransform.name.Replace(oldPart, newPart);
 			}
 		}
 	}
